The enrollment dialog coordinates its worker, the sensor callbacks and the window through loose flags, and the seams show. A close that arrives before the worker starts is undone and the scan runs on. Callbacks change WPF controls from whichever thread raises them. A close just after a successful scan reports failure, and the late completion then works on a closed window. Whether a user's cancel comes back to the caller as an exception depends on timing. Wanted: one clear lifecycle. A cancel must never be lost, feedback must only touch controls on the window's thread, and the outcome must be settled exactly once, while the window is still alive. A cancel by the user ends as a plain unsuccessful enrollment, never as a rethrown error.

Today the dialog tracks its enrollment with two booleans, `_cancel` and `_callbackFinished`, plus `_success`, `_error` and two ManualResetEvents. `_cancel` is written by the window thread in OnClosing and by the worker in OnEnroll, and it is read on every callback. OnEnroll sets `_cancel = false` as its first act. If the window is closed before the worker gets there, OnClosing has already set `_cancel = true` and is waiting on `_enrollDone`. The worker then wipes that flag, no callback ever answers with a cancel request, and the wait window stays up until the user finishes a scan they tried to abandon.

The callback has a second weakness. OnGuiEvent is raised while `user.AddFinger(_index)` runs inside OnEnroll on the BackgroundWorker thread, so it very likely arrives on that thread. Yet it sets `feedbackImage.IsChecked` and `progressBar.Value` in the switch, outside any try. It then sets the image source, the text and the progress inside a try whose catch swallows everything, and it shows a MessageBox owned by the window. WPF refuses control access from a thread other than the owner's. Any feedback that does fail is therefore either thrown back into AddFinger or silently dropped.

The third weakness is in how the outcome is settled. Suppose the user closes in the gap after AddFinger has returned but before RunWorkerCompleted has been dispatched. `_callbackFinished` is already true, so OnClosing does not wait, the window closes, and ShowDialog returns with `_success` still false. The caller, which only refreshes when GetResult is true, treats an enrolled finger as a failure. OnFinish then runs later on a closed window, starts the PBA worker and builds a WaitWindow with `Owner = this`, which WPF refuses for a window that has closed.

Now suppose the user closes during the scan. OnFinish runs whenever its completion is dispatched, quite possibly inside the nested loop of the WaitWindow that OnClosing is showing. It stores `e.Error` in `_error` and calls Close on a window that is already closing. Whether Enroll then rethrows depends on whether that happened before ShowDialog returned.

I want one lifecycle instead of scattered flags. I will add a private EnrollmentState with the phases Idle, Scanning, Cancelling, Scanned, Completing and Done, held in a volatile `_state` and only changed under `_stateLock`. Enroll moves to Scanning before RunWorkerAsync, so a close that lands before OnEnroll runs still finds Scanning, moves to Cancelling, and is no longer overwritten. OnEnroll catches the AddFinger exception itself instead of leaving it to the worker. In one lock it records the error in `_enrollError`, records whether the state was Cancelling in `_cancelledByUser`, and moves to Scanned. Only after that does it set `_enrollDone`. A closing window therefore knows the full outcome the moment its wait ends, without needing OnFinish.

Settling the outcome moves into TryCompleteEnrollment, guarded by a compare-and-change from Scanned to Completing, so it runs exactly once. A success runs the existing PBA block unchanged except that it passes `_user` rather than `e.Result`, which is the same object since `e.Result` was the worker's argument. It then sets `_success`. A failure is kept in `_error` unless `_cancelledByUser` is true. At the end the state becomes Done. OnFinish now returns at once when `_closing` is set, and otherwise calls TryCompleteEnrollment and closes only if that settled something. OnClosing sets `_closing`, turns Scanning into Cancelling and waits behind the same WaitWindow as before, then calls TryCompleteEnrollment itself. Whichever path comes first does the work. The dialog is never closed twice, and no WaitWindow is ever given a closed owner.

For the callback, the cancel check stays on the calling thread, because SetCancelRequest has to be answered on the CallbackData before the callback returns. The check becomes `_state != EnrollmentState.Scanning`. That covers the cancelling case and every phase after AddFinger ends, exactly where `_cancel` used to be true, including any callbacks that AddPBAFinger might raise. The UI work moves into ShowFeedback. It runs directly when Dispatcher.CheckAccess is true and otherwise through the synchronous Dispatcher.Invoke. I use Invoke rather than BeginInvoke because the update reads `pCallbackData.GetCallbackData` and has to do so while the data is still valid. ShowFeedback re-checks the state first, because a close can arrive while the update is queued. This needs System.Windows.Threading for DispatcherPriority.

I considered just marking the existing booleans volatile or wrapping them in a lock. That fixes visibility but not ordering: the reset in OnEnroll, the gap between `_enrollDone.Set()` and `_callbackFinished = true`, and the two competing closers would all remain. I also considered having OnClosing cancel the close and leave everything to OnFinish. That loses the wait window the user sees today and leaves the dialog open and unresponsive, so I keep the wait in OnClosing and make settlement idempotent instead.

Some branches disappear. `e.Cancelled` can never be true, because nothing calls CancelAsync and WorkerSupportsCancellation is never set. `e.Error` can no longer be set, because OnEnroll catches everything AddFinger throws and the remaining statements cannot throw. OnFinish therefore no longer inspects either.

The caller creates the dialog, calls Enroll, checks GetResult, and only then reads HasAddedFingerToPba. All of that keeps its meaning. `_pbaTaskDone` stays null unless a successful enrollment is settled, so HasAddedFingerToPba still answers false without blocking in every other case.

The one behaviour the caller can notice is on cancel. When the user closes during the scan and AddFinger then throws, probably because the cancel request reached the library, Enroll now returns normally and GetResult is false. Today the exception may or may not be rethrown depending on timing. An error from an enrollment the user did not cancel is still rethrown exactly as before. Comments that describe the old flags need to change too: the file header, the `_pbaTaskDone` note, the OnClosing comment and the note after ShowDialog.

Two examples show the difference. First, the user closes during the scan and AddFinger throws X. Today `_cancel` is true, `_enrollDone` is set, and OnFinish may store X before or after ShowDialog returns, so Enroll either throws X or returns with GetResult false. With the lifecycle, `_cancelledByUser` is true and `_error` stays null, so Enroll returns and GetResult is false every time. Second, AddFinger returns and the user closes before OnFinish is dispatched. Today GetResult is false, and a late OnFinish builds a WaitWindow on a closed owner. With the lifecycle, OnClosing finds Scanned, runs the PBA step behind its wait window and sets `_success`. GetResult is then true, and HasAddedFingerToPba follows the AddNewFingerToPba policy.

There are further edge cases. A second callback that arrives after Scanned still gets a cancel request. If the WaitWindow in OnClosing throws, the state can stay Cancelling, and the later OnFinish returns because `_closing` is set, so the window still closes. If the PBA step throws, it behaves as today. Tests should cover several things. A close issued before the worker starts must produce a cancel request on the first callback. Callbacks raised off the UI thread must update controls without throwing. A close after a successful scan must yield GetResult true and exactly one PBA add. A cancelled failure must not throw from Enroll, while an uncancelled failure must throw the same exception object.

@@ -1,11 +1,13 @@
 /*
  * Runs one fingerprint enrollment for a chosen finger in a modal window. Enroll starts a
  * background worker that calls User.AddFinger, while callbacks raised through User.OnGuiEvent
- * drive the feedback image, text and progress bar. When that worker ends without error, OnFinish
- * starts a second worker that may add the finger to PBA under policy, waits for it behind a
- * WaitWindow, and closes. Closing early sets a cancel flag that the next callback turns into a
- * cancel request, then waits for the enrollment worker to signal. Two ManualResetEvents coordinate
- * these threads with the UI and with HasAddedFingerToPba.
+ * are marshalled to the window's thread to drive the feedback image, text and progress bar. One
+ * EnrollmentState, changed only under a lock, records where the enrollment stands. When AddFinger
+ * ends, its outcome is settled exactly once, by OnFinish or by a closing window: on success a
+ * second worker may add the finger to PBA under policy behind a WaitWindow. Closing early moves
+ * to Cancelling, which the next callback turns into a cancel request, then waits for the
+ * enrollment worker to signal; a failure caused by that cancel is not rethrown. Two
+ * ManualResetEvents coordinate these threads with the UI and with HasAddedFingerToPba.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using VtapiClr;
@@ -34,21 +37,31 @@
         /// the PBA add.
         /// </summary>
         private int _index;
-        /// <summary>
-        /// Checked by OnGuiEvent on each callback; once true, every further callback is answered
-        /// with a cancel request.
-        /// </summary>
-        private bool _cancel;
         private Exception _error;
         private User _user;
         private bool _addedToPBA;
         /// <summary>
-        /// Becomes true once AddFinger has returned or thrown; OnClosing waits on _enrollDone only
-        /// while this is still false.
-        /// </summary>
-        private bool _callbackFinished;
-        /// <summary>
-        /// Stays null until a successful enrollment reaches OnFinish, which lets
+        /// Where this enrollment stands. Read freely by OnGuiEvent, but only changed under
+        /// _stateLock, so a close can never be lost between the worker and window threads.
+        /// </summary>
+        private volatile EnrollmentState _state;
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// What AddFinger threw, or null when it returned; OnEnroll writes it before setting
+        /// _enrollDone.
+        /// </summary>
+        private Exception _enrollError;
+        /// <summary>
+        /// True when AddFinger ended after a close had asked it to cancel; a failure is then the
+        /// cancel taking effect and is not rethrown to the caller.
+        /// </summary>
+        private bool _cancelledByUser;
+        /// <summary>
+        /// Set once OnClosing starts; OnFinish then leaves the outcome to OnClosing.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
+        /// Stays null until a successful enrollment is settled, which lets
         /// HasAddedFingerToPba answer false without blocking when no PBA task was started.
         /// </summary>
         private ManualResetEvent _pbaTaskDone;
@@ -59,7 +72,7 @@
             InitializeComponent();
             _vtapi = vtapi;
             _enrollDone = new ManualResetEvent( false );
-            _callbackFinished = false;
+            _state = EnrollmentState.Idle;
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             OnPropertyChanged( new PropertyChangedEventArgs( "ScanIstructions" ) );
@@ -105,13 +118,74 @@
             }
         }
 
+        /// <summary>
+        /// Phases of one enrollment, in the order they are passed through: Idle before Enroll,
+        /// Scanning while AddFinger runs, Cancelling after a close during the scan, Scanned once
+        /// AddFinger has ended, Completing while the outcome is settled, and Done.
+        /// </summary>
+        private enum EnrollmentState
+        {
+            Idle,
+            Scanning,
+            Cancelling,
+            Scanned,
+            Completing,
+            Done
+        }
+
+        private void ChangeState( EnrollmentState next )
+        {
+            lock ( _stateLock )
+            {
+                _state = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves to next only from expected; returns false, changing nothing, when the enrollment
+        /// is somewhere else.
+        /// </summary>
+        private bool TryChangeState( EnrollmentState expected, EnrollmentState next )
+        {
+            lock ( _stateLock )
+            {
+                if ( _state != expected )
+                {
+                    return false;
+                }
+                _state = next;
+                return true;
+            }
+        }
+
         private void OnGuiEvent(CallbackData pCallbackData)
         {
-            // After cancellation the callback only passes the cancel request back and skips all UI
-            // updates.
-            if (_cancel)
+            // Outside Scanning the callback only passes the cancel request back and skips all UI
+            // updates: after a close, and after AddFinger has ended.
+            if (_state != EnrollmentState.Scanning)
             {
                 pCallbackData.SetCancelRequest();
+                return;
+            }
+
+            // Callbacks come from the thread running AddFinger, normally the enrollment worker,
+            // while the controls belong to the window's thread. Invoke waits for the update, so
+            // pCallbackData is still valid while it is read.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowFeedback(pCallbackData);
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<CallbackData>(ShowFeedback), pCallbackData);
+            }
+        }
+
+        private void ShowFeedback(CallbackData pCallbackData)
+        {
+            // A close may have come in while this update waited for the window's thread.
+            if (_state != EnrollmentState.Scanning)
+            {
                 return;
             }
 
@@ -179,40 +253,64 @@
         private void OnEnroll(object sender, DoWorkEventArgs e)
         {
             User user = (User)e.Argument;
-            _cancel = false;
+            Exception error = null;
             try
             {
                 user.AddFinger(_index);
             }
-            finally
-            {
-                // Runs whether AddFinger succeeds or throws: it releases OnClosing's wait, marks
-                // the callback phase over, and sets _cancel so any late callback is refused.
-                _enrollDone.Set();
-                _callbackFinished = true;
-                _cancel = true;
-            }
-            // Reached only on success; the user becomes e.Result, which OnFinish hands to the PBA
-            // worker.
-            e.Result = user;
+            catch (Exception ex)
+            {
+                // Kept here rather than left to the worker, so a closing window knows the outcome
+                // as soon as _enrollDone is set, without waiting for OnFinish.
+                error = ex;
+            }
+            // Whether AddFinger succeeded or threw: record the outcome and whether a close had
+            // asked to cancel, leave Scanning so any late callback is refused, and only then
+            // release OnClosing's wait.
+            lock ( _stateLock )
+            {
+                _enrollError = error;
+                _cancelledByUser = ( _state == EnrollmentState.Cancelling );
+                _state = EnrollmentState.Scanned;
+            }
+            _enrollDone.Set();
         }
 
         private void OnFinish(object sender, RunWorkerCompletedEventArgs e)
         {
-            if( e.Cancelled )
+            // A window that is already closing settles the outcome in OnClosing and must not be
+            // closed a second time from here.
+            if ( _closing )
+            {
+                return;
+            }
+            if ( TryCompleteEnrollment() )
             {
                 Close();
-                return;
-            }
-            else if (e.Error != null)
-            {
-                // The exception is kept so Enroll can rethrow it after ShowDialog returns.
-                _callbackFinished = true;
-                _error = e.Error;
-                Close();
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome once AddFinger has ended, exactly once, from OnFinish or from
+        /// OnClosing, whichever comes first. A failure is kept for Enroll to rethrow unless the
+        /// user had cancelled; a success may add the finger to PBA under policy and is marked
+        /// successful. Returns false when AddFinger is still running or the outcome is settled.
+        /// </summary>
+        private bool TryCompleteEnrollment()
+        {
+            if ( !TryChangeState( EnrollmentState.Scanned, EnrollmentState.Completing ) )
+            {
+                return false;
+            }
+
+            if ( _enrollError != null )
+            {
+                if ( !_cancelledByUser )
+                {
+                    // The exception is kept so Enroll can rethrow it after ShowDialog returns.
+                    _error = _enrollError;
+                }
+            }
             else
             {
                 _pbaTaskDone = new ManualResetEvent( false );
@@ -241,7 +339,7 @@
                         _pbaTaskDone.Set();
                     }
                 };
-                pbaBackgroundWorker.RunWorkerAsync( e.Result );
+                pbaBackgroundWorker.RunWorkerAsync( _user );
 
                 WaitWindow w = new WaitWindow() { Owner = this };
                 // Blocks behind a wait window until the PBA task signals; _success is then set
@@ -250,9 +348,10 @@
                 w.Wait( delegate( object sender2, DoWorkEventArgs e2 ) { _pbaTaskDone.WaitOne(); }, delegate( object sender2, RunWorkerCompletedEventArgs e2 ) { } , null );
 
                 _success = true;
-                Close();
-                return;
-            }
+            }
+
+            ChangeState( EnrollmentState.Done );
+            return true;
         }
 
 
@@ -279,12 +378,16 @@
             _user = user;
             _user.OnGuiEvent += OnGuiEvent;
 
+            // The enrollment counts as Scanning before the worker starts, so a close that comes
+            // before OnEnroll runs is still turned into a cancel request.
+            ChangeState( EnrollmentState.Scanning );
             _backgroundWorker.DoWork += OnEnroll;
             _backgroundWorker.RunWorkerCompleted += OnFinish;
             _backgroundWorker.RunWorkerAsync(user);
 
             // ShowDialog blocks until the window closes through OnFinish or the user; an
-            // enrollment error stored by OnFinish is then rethrown to the caller.
+            // enrollment error kept when the outcome was settled is then rethrown to the caller,
+            // unless the user's own close caused it.
             ShowDialog();
             if( _error != null )
             {
@@ -304,17 +407,22 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            _closing = true;
             try
             {
-                // Closing before AddFinger has returned sets the cancel flag, then blocks behind a
-                // WaitWindow until the worker signals _enrollDone.
-                if (!_callbackFinished)
-                {
-                    _cancel = true;
-
+                // Closing while AddFinger runs moves to Cancelling, which the next callback turns
+                // into a cancel request, then blocks behind a WaitWindow until the worker signals
+                // _enrollDone.
+                if ( TryChangeState( EnrollmentState.Scanning, EnrollmentState.Cancelling ) )
+                {
                     WaitWindow w = new WaitWindow() { Owner = this };
                     w.Wait(delegate(object sender2, DoWorkEventArgs e2) { _enrollDone.WaitOne(); }, delegate(object sender2, RunWorkerCompletedEventArgs e2) { }, null);
-                };
+                }
+
+                // If AddFinger has ended and its outcome is not settled yet, settle it here, since
+                // OnFinish leaves that to a closing window. A finger that was enrolled before the
+                // cancel arrived is still added to PBA and reported as a success.
+                TryCompleteEnrollment();
             }
             catch (Exception)
             {
